The helpers that wrap an expression in TO_BINARY or TO_VARCHAR always emit the HEX format, so a translation that must treat raw bytes as text cannot use them. Callers should be able to request UTF-8 instead, and calls that state no format must keep producing hex.

WrapWithToBinary and WrapWithToVarchar each take only an expression and pass it to WrapWithHexConversion with a function name. That private method builds the second argument from the fixed literal "HEX", so the format is the one part of the call that nobody outside can influence. Hex suits the trim replacers, which convert a RAW value to its hex digits, trim those, and convert back. It does not suit a translation that needs the characters the bytes encode.

For a column c holding the bytes 48 69, c.WrapWithToVarchar() builds TO_VARCHAR(c, 'HEX'), which evaluates to the string 4869. No argument today leads to TO_VARCHAR(c, 'UTF-8'), which evaluates to Hi. With an optional format on both wrappers, the first call still builds the same tree, and c.WrapWithToVarchar(OraTrimNullIfHelper.Utf8Format) builds the second one. WrapWithToBinary works the same way in the other direction: the text Hi with UTF-8 becomes the bytes 48 69.

I prefer an optional parameter to a separate pair of UTF-8 methods, because the tree differs only in one literal and the shared builder already takes the function name as a parameter. The trim replacers pass a single expression to these wrappers, so they compile unchanged and keep hex. Two named constants spare callers from spelling the format strings themselves. The format goes into the literal as given, without validation, so the constants are the intended values. Once the private method serves both formats, its name, its comment and the local emptyStringArg would mislead, so they change too, as does the header comment that promises HEX.

Tests should pin down that each wrapper without a format still renders 'HEX' as its second argument, and that each renders 'UTF-8' when asked. A caller choosing UTF-8 must also know that the bytes are valid text, since arbitrary RAW data may fail to convert when the query runs. That is why hex remains the default.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL syntax-tree calls for translated expressions: NULLIF(expr, '') so an empty result
- * becomes NULL, and TO_BINARY or TO_VARCHAR with a HEX format argument. IsRawType lets callers
+ * becomes NULL, and TO_BINARY or TO_VARCHAR with a format argument, which is HEX unless the
+ * caller asks for another format. IsRawType lets callers
  * pick the hex path for expressions the Oracle type solver types as RAW.
  */
 using System.Collections.Generic;
@@ -32,11 +33,15 @@
             Sql.SingleNameExpr(Sql.Ident(NullIf)), nullIfArgList);
     }
     
-    public static SqlFunctionExpr WrapWithToBinary(this SqlExpr trimmedResult)
-        => WrapWithHexConversion(trimmedResult, "TO_BINARY");
+    // Formats for the binary conversions: hex digits, or the text that the bytes encode.
+    public const string HexFormat = "HEX";
+    public const string Utf8Format = "UTF-8";
 
-    public static SqlFunctionExpr WrapWithToVarchar(this SqlExpr source)
-        => WrapWithHexConversion(source, "TO_VARCHAR");
+    public static SqlFunctionExpr WrapWithToBinary(this SqlExpr trimmedResult, string format = HexFormat)
+        => WrapWithBinaryConversion(trimmedResult, "TO_BINARY", format);
+
+    public static SqlFunctionExpr WrapWithToVarchar(this SqlExpr source, string format = HexFormat)
+        => WrapWithBinaryConversion(source, "TO_VARCHAR", format);
 
 
     /// <summary>
@@ -45,14 +50,14 @@
     public static bool IsRawType(this SqlExpr expression, IAnsiSymbolResolver symbolResolver)
         => OraTypeSolver.Instance.GetType(expression, key => symbolResolver.GetSymbol(key, null, default), null, false) == (SqlType)Miberia.Ora.Sql.Ast.OraType.Raw;
 
-    private static SqlFunctionExpr WrapWithHexConversion(SqlExpr expression, string functionName)
+    private static SqlFunctionExpr WrapWithBinaryConversion(SqlExpr expression, string functionName, string format)
     {
-        // Both hex wrappers pass this same HEX literal as the second argument.
-        var emptyStringArg = Sql.LiteralExpr("HEX");
+        // Both conversions take the format as a string literal in the second argument.
+        var formatArg = Sql.LiteralExpr(format);
         var argList = Sql.ArgumentList(Sequence.Create<SqlArgumentBase, SqlComma>(new List<SqlArgumentBase>
         {
             Sql.Argument(expression),
-            Sql.Argument(emptyStringArg)
+            Sql.Argument(formatArg)
         }, null, false));
 
         return Sql.FunctionExpr(
